The nano counter regenerates only while frames are running. Its clock is built from Time.deltaTime and advances at most one second per frame, so time spent with the app in the background is lost, and so is most of a long hitch. After a resume the counter and its time-to-full are behind what the player expects and behind the real regeneration schedule. Regeneration should follow real elapsed time: seconds missed while paused or stalled should be caught up on the next frame, and the first tick after Init should come a full second after Init.

Today Update accumulates Time.deltaTime into a private float named timer. Once timer reaches one second, it takes one second off, adds _nanoPerSec to _currentNano up to _maxNano, writes the truncated value to the account, and lowers _nanoTimeToRest by 1000 ms. The comment claims that keeping the remainder means a long frame does not lose time. That holds only partly. The block is an if, not a loop, so each frame processes one second at most. A two-and-a-half-second deltaTime would leave timer at 2.5, one second would get consumed, and the rest would drain at one second per frame over the next frames.

The larger problem comes before that. Time.deltaTime is not wall-clock time. Unity clamps it to Time.maximumDeltaTime, a third of a second by default, and while the application is paused Update does not run at all. It also scales with Time.timeScale. The first frame after a resume therefore adds at most about a third of a second to timer, no matter how long the app was away. The nano counter presumably mirrors a regeneration that the server runs on real time, since MainPlayerStatsController feeds Init with the max, current and per-second values. The local display then falls behind by however long the app was backgrounded, and it stays behind until the next Init.

There is a smaller quirk as well. Init never resets timer, and timer stops advancing once the counter is full but keeps its leftover fraction. After a new Init, the first tick can come anywhere between almost immediately and a full second later. Yet _nanoTimeToRest is computed as if the clock started at the moment of Init.

I want the tick to be measured against a wall-clock moment. I will replace the float accumulator with a private DateTime holding the UTC moment of the last whole-second tick. I will also add a small private method that works out how many whole seconds have passed since then, moves the moment forward by exactly that many seconds so the fraction carries over, and returns the count. Update multiplies the rate and the 1000 ms decrement by that count instead of applying them once. The Math.Min clamp against _maxNano and the `_nanoTimeToRest <= 0` branch stay as they are, so a catch-up that overshoots still lands exactly on the maximum with the timer at zero, and it still triggers the slide from -42 back toward 0.

I considered smaller fixes that the code itself suggests. Turning the if into a while loop would take care of the single-second-per-frame limit, but it would not recover time lost to the deltaTime clamp or to a pause. Using Time.unscaledDeltaTime would remove the timeScale dependence, but it is clamped the same way and does not advance across a pause. Time.realtimeSinceStartup is closer, but I am not confident it counts time spent suspended on every mobile platform. DateTime.UtcNow is already available through the existing `using System;`, it reflects real time, and using UTC rather than local time keeps daylight-saving or time-zone changes out of it. I chose to process the whole elapsed count in one step, multiplying rather than looping. A long pause may cover thousands of seconds, and looping would write to the account and re-render labels for each one when only the final state matters.

The tick moment is set in three places. Start sets it so the field is never the default DateTime. That matters little because the counter starts full and Update returns early, but a default value would otherwise look like two thousand years of elapsed time. Init sets it, which fixes the stale-fraction quirk: the first tick now comes exactly one second after Init, consistent with how _nanoTimeToRest is derived. While the counter is full, Update returns before consuming any time, so the moment goes stale. That is harmless, because the counter only becomes non-full again through Init, which resets it.

A device clock that moves backwards is the main edge case. The elapsed TimeSpan would then be negative, and flooring it would give a negative count that would drain the counter. The helper therefore treats a negative interval by restarting the tick moment from now and returning zero, so regeneration simply resumes from the new clock reading. Anything under one second returns zero and leaves the moment untouched, so fractions accumulate as the old remainder did. I keep the count as a long, so even a very long absence does not overflow it. After the Math.Min and the clamp to zero, the resulting values are the same as for any count large enough to fill.

Here is one example. Init is called with max 100, current 90 and rate 3. Init stores a rest time of 3333 ms, since 10 / 3 is about 3.33 s truncated to milliseconds. Suppose the app is backgrounded right away for five seconds. Under the present lines the first frame after resume adds at most about 0.333 s to timer, so the label still reads 90 / 100 with the full rest time, and the counter reaches 99 only about three seconds after the resume. Under the new lines the first frame sees about five elapsed seconds. _currentNano becomes min(90 + 15, 100) = 100, _nanoTimeToRest becomes 3333 − 5000, which clamps to 0, and the timer widget slides back from -42. The next frame takes the full branch.

A second example is a foreground hitch of 2.5 s with the same starting values. Today that frame adds at most about a third of a second to timer, so from a fresh timer it consumes no second and the counter still shows 90. Nothing is left to drain over following frames, because the clamp on deltaTime means most of the 2.5 s never reached timer in the first place. With the new lines the frame consumes two seconds, the counter shows 96, the remaining time drops by 2000 ms to 1333, and the half second carries over to the next tick.

Nothing outside the tick logic changes. The account field still receives the truncated count whenever the count changes. UpdateTextNano and UpdateTextTimer are called at the same point with the same formats. The position animation and the -42 constant are untouched, and Init keeps its signature, so the caller in MainPlayerStatsController is unaffected. The header comment describes the update as once per elapsed second, so I will reword it to say the count follows wall-clock seconds and catches up after pauses. The old remark about subtracting one second goes away together with the field it described.

A test should pin down several things: that Init followed by a simulated multi-second gap produces the product of rate and whole seconds, clamped to the maximum; that the fractional part of the gap carries into the next tick instead of being lost; that a backward clock jump neither reduces the count nor stalls regeneration afterwards; and that the first tick after Init never comes earlier than one second. Driving these needs the clock reading to be replaceable in tests, which is probably simplest to arrange by temporarily routing the helper's `now` through a test hook, or by exercising the helper directly.

@@ -1,9 +1,11 @@
 /*
  * Regenerates a nano unit counter locally. Init sets the maximum, the current amount and the
- * per-second rate. Update then adds the rate once per elapsed second up to the maximum while
- * counting down the time to full. Each tick writes the count and the remaining time to two labels
- * and stores the truncated count on the player account. TimerNano moves on y between 0 and -42
- * with SmoothDamp, toward a target that Init and the fill logic set.
+ * per-second rate. Update then adds the rate once per whole second of wall-clock time since the
+ * last tick, up to the maximum, while counting down the time to full. Seconds that pass while the
+ * app is paused or during a long frame are caught up in one step on the next frame. Each tick
+ * writes the count and the remaining time to two labels and stores the truncated count on the
+ * player account. TimerNano moves on y between 0 and -42 with SmoothDamp, toward a target that
+ * Init and the fill logic set.
  */
 using UnityEngine;
 using System;
@@ -26,14 +28,18 @@
 	private float _targetPosition;
 	private float _velocityPosition;
 
+	// UTC moment of the last whole-second tick. Regeneration is measured against it rather than
+	// Time.deltaTime, which stops while the app is paused and is capped for long frames.
+	private DateTime _lastTickTime;
+
 	void Start () {
 		// All three are set to 1 so that Update treats the counter as full before Init. Init also
 		// reads a _maxNano of 1 as not yet initialised.
 		_maxNano = _currentNano = _nanoPerSec = 1;
 		_nanoTimeToRest = 0;
+		_lastTickTime = DateTime.UtcNow;
 	}
 
-	private float timer = 0.0f;
 	void Update () {
 		_currentPosition = Mathf.SmoothDamp(_currentPosition, _targetPosition, ref _velocityPosition, 0.1f);
 		var lPosition = TimerNano.transform.localPosition;
@@ -49,16 +55,15 @@
 			return;
 		}
 
-		timer += Time.deltaTime;
-		if (timer >= 1f) 
+		long elapsedSeconds = ConsumeElapsedSeconds();
+		if (elapsedSeconds > 0) 
 		{
-			// Subtracting one second keeps the remainder, so a long frame doesn't lose time.
-			--timer;
-			
-			_currentNano = Math.Min(_currentNano + _nanoPerSec, _maxNano);
+			// Every whole second since the last tick counts, including time spent paused, so the
+			// counter lands where it would have been had the app kept running.
+			_currentNano = Math.Min(_currentNano + _nanoPerSec * elapsedSeconds, _maxNano);
 			Net.Galreto.Warbots.PlayerContext.Account.NanoBotUnitsCount = (long) _currentNano;
 
-			_nanoTimeToRest -= 1*1000;
+			_nanoTimeToRest -= elapsedSeconds*1000;
 			if (_nanoTimeToRest <= 0)
 			{
 				_nanoTimeToRest = 0;
@@ -87,6 +92,8 @@
 		_currentNano = currentNano;
 		_nanoPerSec = nanoPerSec;
 		_nanoTimeToRest = (long) (restTimeMillisec);
+		// The time to full is measured from now, so the first tick comes one full second later.
+		_lastTickTime = DateTime.UtcNow;
 
 		if (filled) 
 		{
@@ -105,6 +112,26 @@
 		UpdateTextTimer();
 	}
 
+	// Returns how many whole seconds of wall-clock time have passed since the last tick and moves
+	// the tick moment forward by that many, keeping the fraction for the next call. If the device
+	// clock has gone back, the tick moment restarts from now and nothing is counted.
+	private long ConsumeElapsedSeconds()
+	{
+		DateTime now = DateTime.UtcNow;
+		double elapsedSec = (now - _lastTickTime).TotalSeconds;
+		if (elapsedSec < 0)
+		{
+			_lastTickTime = now;
+			return 0;
+		}
+		if (elapsedSec < 1)
+			return 0;
+
+		long seconds = (long) Math.Floor(elapsedSec);
+		_lastTickTime = _lastTickTime.AddSeconds(seconds);
+		return seconds;
+	}
+
 	public void UpdateTextNano()
 	{
 		NanoCounter.text = string.Format (string.Empty + (long)_currentNano + " / " + (long)_maxNano);
